When the slave counts in the slaves editor look wrong, nothing recorded here helps explain why. An entry changes its counter, fails to match on its accessories, delivers no graphic or is disposed without leaving a trace. The debugger display omits the accessories, so two entries with the same article number and count look alike.

We want these moments to be traceable on demand, each with the entry's counter, article number and accessories, and the debugger to show the same details. Tracing must be silent by default, and counting, matching, graphics and notifications must behave as they do today.

SlaveViewModel is identified by an article number together with a set of accessories, and the counter says how many of that combination are in use. The debugger display covers only two of those three facts: SlaveCounter and ArticleNumber. Take two entries for article "X1" with a counter of 2, one with accessories "A" and "B" and one with none. Both appear as Counter=2, Mlfb="X1". The display hides precisely the part that makes them separate entries.

The counter setter has the same gap at run time. It stores the value, raises the property change and invokes SlaveCounterChanged, and the previous value is gone. The owning editor increments the counter when it meets an entry it already has, and it sums the counters against a limit of 31. If such a sum is surprising, the useful question is which entry moved, from what to what, and whether anyone was subscribed at that moment. Today the only way to answer is a breakpoint.

For the output I choose a TraceSource from System.Diagnostics. The obvious alternative is ServiceHelper.Logger, which the graphic getter already passes to GraphicMetaInfos. But here it is only handed on, never called, so I would be guessing at its methods and severity levels. It would also probably send editor chatter into the general application log. A trace source gives its own name, levels and event ids, and without configuration its switch is off. Nobody gets new output unless they ask for it.

Since these properties are read and written by bindings, a silent source has to be cheap. The helper therefore takes a function that builds the message and asks the switch first. While the source is off, no text is formatted and no accessory list is joined; what remains is a delegate and, in some places, a small closure. That is acceptable for a popup that holds a handful of entries. I pass the finished text as a plain message rather than as a format string, so braces in an article number or accessory cannot upset formatting.

Each trace line ends with a description of the entry, and the debugger display uses that same description. With one method behind both, what I see in a watch window is what I find in the trace, and the two cannot drift apart. The two "X1" entries above now read Counter=2, Mlfb=X1, Accessories=[A, B] and Counter=2, Mlfb=X1, Accessories=[]. The quotes around the article number disappear from the display, which only someone in a debugger notices. A null article number appears as (none).

In the setter, the trace goes after the field assignment and before the notifications. A handler could dispose the entry, which clears ArticleNumber, or could throw; writing first means the record exists and still names the article in both cases. Raising an entry from 2 to 3 while the editor is subscribed leaves no record under the present code. With the level at Information it gives "Counter set from 2 to 3, owner listening: True", followed by the description, which already shows Counter=3. Assigning the same value again still notifies as before, and the trace shows it as 3 to 3, which is useful in itself.

The constructor goes through this setter too, so a new entry with a counter of 2 reports a move from 0 to 2 with no owner listening. I want that, because it doubles as the record of creation, and Accessories and ArticleNumber are both assigned by then, so the description is complete. A separate creation message would only duplicate it. The constructor comment claims that the assignment does nothing beyond raising the property change, so it has to mention the trace as well. The editor also builds temporary entries for counter differences, and those will appear in the trace too; their counters may be negative, which the message handles without special care.

Accessory matching is the subtlest part. Both sides are sorted and compared, so order is ignored but duplicates count. An entry with "A" asked about "A", "A" returns false today with no hint as to why. The result stays false, but at Verbose level the trace now shows the requested [A, A] beside the entry's own [A]. By that point the article number already matches, so this is the near miss that makes the editor add a second entry instead of raising the first. Differing article numbers stay untraced, because a search over all entries would otherwise bury the interesting line.

To report the requested accessories I need them after the comparison, and the argument is only an IEnumerable, which could be a lazy query. Enumerating it a second time for the message might repeat work or even give a different answer. So I sort both sides into lists once, compare the lists, and use the same list for the text. The ordering and the equality comparison are the ones in use now, so the answer is unchanged.

The graphic getter has two ways to come back empty: an empty article number, which its comment ties to disposal, and a factory that returns null, if it ever does. From outside these look the same. I trace the first as Verbose and the second as a Warning, since a missing picture for a real article deserves attention. A successful build is traced as Verbose as well; the comment says a presenter is built on every read, and the trace makes the number of reads visible.

Dispose must speak before ArticleNumber is cleared, or the line could not say which entry went away. It also reports how many counter handlers are still attached. The editor unsubscribes in one place before disposing and elsewhere disposes all its entries, so a count of 1 is not an error, merely a fact worth having when an entry goes quiet. A repeated Dispose would report (none) and zero handlers.

A test should pin down that the matching results are unchanged for reordered, duplicated and differing accessories, that a lazy argument is enumerated only once, and that the counter notifications keep their order. With the source switched on through configuration and a listener attached, it should also check the counter line and the article number in the dispose line. Whether the project defines the TRACE symbol in its release build still has to be checked, because TraceEvent calls vanish without it.

@@ -19,11 +19,20 @@
 using Microsoft.Practices.Prism.Mvvm;
 
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels.Popups.Details {
-    [DebuggerDisplay("Counter={SlaveCounter}, Mlfb={ArticleNumber}")]
+    [DebuggerDisplay("{DescribeConfiguration(),nq}")]
     public class SlaveViewModel : ViewModelBase {
         #region Fields
 
         private const string PriceOnRequest = "MDC.Popup.SlavesEditor.PriceOnRequest";
+
+        // Event ids, so that a listener can filter for one kind of message.
+        private const int CounterEventId = 1;
+        private const int GraphicEventId = 2;
+        private const int DisposeEventId = 3;
+        private const int MatchEventId = 4;
+
+        // Silent unless the application configuration raises the level of this source.
+        private static readonly TraceSource SlaveTrace = new TraceSource("MDC.Popup.SlavesEditor");
 
         private string _singlePrice;
         private int _slaveCounter;
@@ -37,8 +46,8 @@
             Accessories = new ObservableCollection<string>(accessories.OrderBy(a => a));
 
             ArticleNumber = mlfb;
-            // A new instance has no event subscribers yet, so this assignment only raises the
-            // property change.
+            // A new instance has no event subscribers yet, so this assignment only traces the
+            // initial counter and raises the property change.
             SlaveCounter = counter;
         }
 
@@ -73,7 +82,11 @@
             }
 
             set {
+                int previousCounter = _slaveCounter;
                 _slaveCounter = value;
+                // Traced before anyone is notified, because a handler may dispose this entry or throw.
+                TraceSlave(TraceEventType.Information, CounterEventId,
+                           () => $"Counter set from {previousCounter} to {value}, owner listening: {SlaveCounterChanged != null}");
                 RaisePropertyChanged(() => SlaveCounter);
                 SlaveCounterChanged?.Invoke(this);
             }
@@ -84,12 +97,20 @@
                 // A new presenter is built on every read, using module images. After Dispose
                 // clears ArticleNumber, this returns null.
                 if (string.IsNullOrEmpty(ArticleNumber)) {
+                    TraceSlave(TraceEventType.Verbose, GraphicEventId, () => "No graphic, the article number is empty");
                     return null;
                 }
 
                 var metaInfos = new GraphicMetaInfos(ServiceHelper.ProductService, ServiceHelper.Logger, ImageTypes.Module);
+                IGraphicPresenterArea presenter = GraphicPresenterFactory.GetGraphicPresenter(ArticleNumber, metaInfos);
 
-                return GraphicPresenterFactory.GetGraphicPresenter(ArticleNumber, metaInfos);
+                if (presenter == null) {
+                    TraceSlave(TraceEventType.Warning, GraphicEventId, () => "No graphic presenter found for the article");
+                } else {
+                    TraceSlave(TraceEventType.Verbose, GraphicEventId, () => "Graphic presenter built");
+                }
+
+                return presenter;
             }
         }
 
@@ -99,6 +120,9 @@
 
         public override void Dispose() {
             base.Dispose();
+            // Traced while the article number is still known.
+            TraceSlave(TraceEventType.Verbose, DisposeEventId,
+                       () => $"Disposed, counter handlers still attached: {SlaveCounterChanged?.GetInvocationList().Length ?? 0}");
             ArticleNumber = null;
             // Dropping all handlers releases whatever subscribed to counter changes.
             SlaveCounterChanged = null;
@@ -112,8 +136,38 @@
             // Both sides are sorted, so order does not matter but duplicates do: {"B","A"} matches
             // {"A","B"}, while {"A","A"} does not match {"A"}. Article numbers are compared with
             // ordinal string equality.
-            return Accessories.OrderBy(a => a)
-                              .SequenceEqual(accessories.OrderBy(a => a));
+            List<string> ownAccessories = Accessories.OrderBy(a => a).ToList();
+            List<string> requestedAccessories = accessories.OrderBy(a => a).ToList();
+            bool isSame = ownAccessories.SequenceEqual(requestedAccessories);
+
+            if (!isSame) {
+                // The article number already matches here, so this is a near miss worth tracing.
+                // Entries with another article number are skipped silently.
+                TraceSlave(TraceEventType.Verbose, MatchEventId,
+                           () => $"No match, requested accessories: {FormatAccessories(requestedAccessories)}");
+            }
+
+            return isSame;
+        }
+
+        private static string FormatAccessories(IEnumerable<string> accessories) {
+            return "[" + string.Join(", ", accessories) + "]";
+        }
+
+        // Used by the debugger display and by every trace message, so both show the same details.
+        private string DescribeConfiguration() {
+            string articleNumber = ArticleNumber ?? "(none)";
+
+            return $"Counter={_slaveCounter}, Mlfb={articleNumber}, Accessories={FormatAccessories(Accessories)}";
+        }
+
+        // The message is only built when its level is switched on.
+        private void TraceSlave(TraceEventType eventType, int eventId, Func<string> message) {
+            if (!SlaveTrace.Switch.ShouldTrace(eventType)) {
+                return;
+            }
+
+            SlaveTrace.TraceEvent(eventType, eventId, $"{message()} ({DescribeConfiguration()})");
         }
 
         #endregion
